The daily tasks list is a fixed-height scroll area, so a task that is finished and ready to claim can sit below the visible rows with no sign that it is there. When the screen opens, the list should scroll by itself to the first claimable task so a reward waiting to be claimed is always in view. If every claimable row is already visible, nothing should move.

On enter, the screen makes the rows rise one after another, counts up the chest and then asks the server to refresh. The list itself always opens at the top. With rows 56 units tall and a 6-unit margin, each row steps down by 62. In a 280-unit list, rows 0 to 3 fit completely, since row 3 ends at 242. Row 4 runs from 248 to 304, so it is clipped. Row 5 starts at 310 and is hidden entirely. If the only finished task is row 5, its coral claim button is never on screen. The breathing pulse that is meant to draw the eye plays unseen, and the player has to find the row by scrolling. The coral highlight only helps once the row is in view, so nothing on screen points the player toward it.

I want the first claimable row brought into view when the screen opens. Each row already knows whether it is claimable: it keeps its claim button in `_claimButton` only while its last paint found the task done and not yet claimed. That is the same reference `Ambient` tests before it starts the pulse. I expose it as a read-only `Claimable` property on `TaskRow` instead of asking the store again. This way the scroll matches exactly what is painted, including after a catalogue rebuild, and there is no index to match against `ProgressConfig.TrackedDailyTasks`.

The scroll goes through `ScrollView.ScrollTo`. It moves only as far as needed to make the child visible and does nothing if the child is already fully shown. So when row 1 is claimable, the list stays where it is. When row 5 is the first claimable row, the list scrolls down just far enough to show it. When several rows are claimable, the topmost one is chosen, so the player does not skip past one. On enter, layout is probably not resolved yet, so the call goes through `_list.schedule.Execute`, which runs it on a later frame. The lambda checks `Alive`, the same guard `OnChanged` uses, so a screen that has already been disposed does not touch its list.

I deliberately scroll only on enter and not from `OnChanged`. A server push can turn a row claimable while the player is reading or dragging the list, and moving the list under their finger would be worse than leaving it alone. The scroll uses the state painted at enter time, which comes from the store's current snapshot and, in preview mode, from the fixture. The `Refresh` that follows cannot repeat the scroll, but if it brings a new catalogue version, `OnChanged` replaces the list with a new one that opens at the top, which undoes it. When no row is claimable, the method returns without scheduling anything.

To test this, I would build the screen with the first claimable task at index 5 and check that the list offset is greater than zero after the scheduled frame. With the claimable task at index 0 or 1, or with no claimable task, the offset should stay at zero. Disposing the screen before the scheduled action runs should leave no error.

@@ -111,8 +111,24 @@
             // bounce, because _shownPoints is still -1. Later animated paints count up from the
             // previous value.
             PaintChest(true);
+            RevealClaimable();
 
             if (!_fixture) Refresh();
+        }
+
+        /// <summary>Brings the first claimable row into view, so a task waiting to be claimed is
+        /// never left hidden below the fixed-height list. A row that is already fully visible
+        /// does not move the list.</summary>
+        void RevealClaimable()
+        {
+            foreach (var row in _rows)
+            {
+                if (!row.Claimable) continue;
+                var target = row.Root;
+                // Layout is not resolved yet on enter, so the scroll waits for a later frame.
+                _list.schedule.Execute(() => { if (Alive) _list.ScrollTo(target); });
+                return;
+            }
         }
 
         protected override void StartAmbient()
@@ -357,6 +373,10 @@
             /// start at -1, so the first Paint always builds the action and starts the bar fill.
             /// </summary>
             int _state = -1, _shownProgress = -1;
+
+            /// <summary>True while the row shows its claim button, meaning its last paint found
+            /// the task done but not yet claimed.</summary>
+            public bool Claimable => _claimButton != null;
 
             public TaskRow(TaskDef task, System.Action<TaskDef> go, System.Action<TaskDef, TaskRow> claim)
             {
